Looking up a skill, character enchant or monster enchant with a level outside 0 to 255 can return the row of a completely different level: asking for level 257 gives the level 1 row. Asking for a ranking match with a negative request count throws when the rank id is known. In both cases the number is simply not in the table, and callers already get null for other missing rows. Such levels and counts should give null too, so that a bad number never passes as valid design data or breaks the caller. Results for valid values must stay as they are.

The three level lookups share one shape. GetSkill, GetCharacterEnchant and GetMonsterEnchant take the level as an int, find an inner dictionary keyed by byte, and query it with a plain cast such as (byte)skillLevel. The cast is there only to match the key type, but it also changes the value whenever the int does not fit. In C#'s default unchecked context, a non-constant int cast to byte keeps the low eight bits and raises nothing.

With GetSkill, a skillLevel of 257 becomes key 1. If that skill has a level 1 row, the method hands it back as though it were level 257. A level of 256 becomes key 0 and -1 becomes key 255, so those usually miss and return null, but only because such rows probably do not exist. Under the new lines all three values stop before the inner dictionary is consulted and the result is null. A level of 5 still becomes key 5 and reads the same row as before.

This matters because a wrong row is harder to notice than a missing one. A null says that there is no data for the request, and the comments in these methods already describe a miss as null. A level 1 row returned for level 257 looks perfectly healthy, so the caller goes on with stats or costs that belong to another level. The enchant lookups have the same weakness: an enchantLevel of 258 reads the row of level 2 if there is one.

GetDesignRankingMatching has the related problem of a number that cannot be a position. It finds the list for the rank id, returns null when dic.Count <= reqCount, and otherwise indexes the list. For a list of three entries and a reqCount of -1, the test 3 <= -1 is false, so the code reaches dic[-1] and throws ArgumentOutOfRangeException. A reqCount of 3 on the same list returns null. The upper end is handled and the lower end is only described, by a comment saying that reqCount must be zero or more. With the new check, -1 returns null like 3 does, and 0, 1 and 2 return the same entries as today.

For the levels I want the range test in one place, because all three lookups need exactly the same rule and three copies of a two-sided comparison are easy to get subtly different. A small private static helper, TryGetLevelKey, takes the int and gives back the byte key, or false when there is none. It compares against byte.MinValue and byte.MaxValue, so both ends, 0 and 255, stay accepted. The cast then lives only behind that comparison, where it can no longer lose anything.

I considered a checked cast or Convert.ToByte. Either would detect the bad value, but by throwing OverflowException, which turns a wrong answer into a crash for callers that today only have to deal with null. Clamping to the nearest valid level is no better: 257 would become 255, which is still a row nobody asked for. Changing the inner keys to int would remove the narrowing altogether, but it would also touch the code that fills these tables, and probably other readers of them. That is far too much for an invalid-input fix.

Null is therefore the right answer, and it should be silent. The comment in GetSkill says outright that a miss there is not sent to NoData, and the one in GetCharacterEnchant says that a miss returns null silently. An out-of-range level is one more kind of miss, so I follow the same convention and add no report. For the ranking lookup, both existing misses return null without a report as well.

Placement needs a little care in GetMonsterEnchant. An early return already stands just above the table lookup, and whatever leads up to it should keep happening first, including any reporting it may do. So I put the level check after that return and directly before the _dicDesignMonsterEnchant lookup. In GetSkill and GetCharacterEnchant nothing else runs before the outer lookup, so the check can come first. Skipping a TryGetValue on a dictionary has no side effect that anyone could miss.

In the ranking method the negative check comes before the rank id is looked up. An unknown rank id with a negative count returned null before and still does; only a known rank id with a negative count changes, from an exception to null. A rank id whose list is empty also threw for -1, since 0 <= -1 is false, and now returns null. I leave the existing comparison against dic.Count alone, since it is already correct for the upper end.

Signatures stay the same, so every caller compiles as it does now. Popups reach this class through TableManager.Instance, so these lookups may well be fed numbers from several places, and I cannot assume that each of them validates first. Someone could conceivably depend on the wraparound or catch the exception, but I think that is improbable, and neither looks like intended behaviour. It is still worth a quick search for callers that use the result without a null check, because they would now meet null where they used to get a wrong row.

The comments have to move with the behaviour. GetSkill's comment describes the level as simply cast, and the ranking comment states a precondition that no longer applies, so both need new wording. The comment in GetCharacterEnchant should mention the range too. The summary at the top of the file is where a reader learns what these getters do with a missing row, so one sentence there about out-of-range levels and negative counts keeps it complete.

A test should use a skill that has a level 1 row and check that GetSkill returns that row for 1 and null for 257, 256 and -1. The two enchant lookups deserve the same pair of a real level and that level plus 256, since that is precisely the input that used to succeed wrongly. If a table has rows at 0 or 255, those should still be found. For the ranking lookup, I would pin -1 on a known rank id to null, 0 to the first entry, and a count equal to the list length to null.

@@ -7,6 +7,9 @@
  * hand back the live dictionaries the tables are held in, so anything a caller changes is seen by
  * every other lookup. The boss, essence, cube and monster-event pickers make weighted random draws
  * through Util.Next: seeds are added up in order until the running total passes the drawn value.
+ * Skill and enchant levels that do not fit the byte keys of their tables, and negative request
+ * counts for ranking matching, are treated as missing rows: the getter returns null and nothing
+ * is reported to NoData for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -447,16 +450,38 @@
 		DesignSkill rst = null;
 
 		Dictionary<byte, DesignSkill> level2designSkill = null;
-		// Two-level lookup: skill id first, then the level cast to byte to match the inner keys.
-		// Either miss leaves rst null, and unlike most getters here nothing is sent to NoData.
+		// Two-level lookup: skill id first, then the level as a byte to match the inner keys. Any
+		// miss, a level outside the byte range included, leaves rst null, and unlike most getters
+		// here nothing is sent to NoData.
+		byte levelKey = 0;
+		if(!TryGetLevelKey(skillLevel, out levelKey))
+		{
+			return rst;
+		}
+
 		if(!this._dicDesignSkill.TryGetValue(skillId, out level2designSkill))
 		{
 		}
-		else if(!level2designSkill.TryGetValue((byte)skillLevel, out rst))
+		else if(!level2designSkill.TryGetValue(levelKey, out rst))
 		{
 		}
 
 		return rst;
+	}
+
+	private static bool TryGetLevelKey(int level, out byte levelKey)
+	{
+		// Skill and enchant rows are keyed by level as a byte, while callers pass the level as an
+		// int. A bare cast keeps only the low eight bits, so 257 would read the row of level 1 and
+		// -1 the row of level 255. Levels outside 0 through 255 have no key and are refused.
+		levelKey = 0;
+		if(level < byte.MinValue || level > byte.MaxValue)
+		{
+			return false;
+		}
+
+		levelKey = (byte)level;
+		return true;
 	}
 
 	public DesignSkill GetLevel1Skill(int skillId)
@@ -483,12 +508,18 @@
 		DesignCharacterEnchant rst = null;
 
 		Dictionary<byte, DesignCharacterEnchant> enchantLevel2designEnchant = null;
-		// Enchant rows are keyed by character id, then by enchant level as a byte; a miss at
-		// either level returns null silently.
+		// Enchant rows are keyed by character id, then by enchant level as a byte; a miss on
+		// either key, or an enchant level outside the byte range, returns null silently.
+		byte levelKey = 0;
+		if(!TryGetLevelKey(enchantLevel, out levelKey))
+		{
+			return rst;
+		}
+
 		if(!this._dicDesignCharacterEnchant.TryGetValue(characterId, out enchantLevel2designEnchant))
 		{
 		}
-		else if(!enchantLevel2designEnchant.TryGetValue((byte)enchantLevel, out rst))
+		else if(!enchantLevel2designEnchant.TryGetValue(levelKey, out rst))
 		{
 		}
 
@@ -510,10 +541,18 @@
 		{
 			return rst;
 		}
+
+		// As with character enchants, a level outside the byte range is a silent miss.
+		byte levelKey = 0;
+		if(!TryGetLevelKey(enchantLevel, out levelKey))
+		{
+			return rst;
+		}
+
 		if(!this._dicDesignMonsterEnchant.TryGetValue(designMonster._rewardMonster, out enchantLevel2designEnchant))
 		{
 		}
-		else if(!enchantLevel2designEnchant.TryGetValue((byte)enchantLevel, out rst))
+		else if(!enchantLevel2designEnchant.TryGetValue(levelKey, out rst))
 		{
 		}
 
@@ -1174,8 +1213,13 @@
 	{
 		List<DesignRankingMatching> dic;
 
-		// Each rank id maps to a list whose position is the request count; a count at or past the
-		// end returns null, and reqCount must be zero or more.
+		// Each rank id maps to a list whose position is the request count; a negative count, or
+		// one at or past the end, has no row and returns null.
+		if(reqCount < 0)
+		{
+			return null;
+		}
+
 		if(!this._dicDesignRankingMatching.TryGetValue(rankId, out dic))
 		{
 			return null;
